Saved form data gets mixed up depending on which names a page passes. A bookmark saved without a context shares its entry with the context of the same name, so saving, loading or clearing one acts on the other. An empty context name addresses the same entry as no name at all, yet selects none of the unnamed properties.

Each combination of context and bookmark should have its own saved data, and an empty context name should mean "no context" everywhere, including on the attribute. Calls using a context, alone or with a bookmark, should keep finding their data as today.

The persister does two things with the names a caller passes. It turns them into a key for the session dictionary, and it uses the context name to choose which marked page properties take part. Both have to agree on what a name means, and at present they don't. The key can also mean two different things at once.

The key problem is in how the parts are joined. SaveData starts from ScriptName, appends '#' and the context if there is one, then '#' and the bookmark if there is one. A missing part leaves no trace, and the comment there says so: a bookmark without context gives "path#bookmark". That is exactly the shape of a context without a bookmark, so the key no longer tells which of the two names was given.

Take a page at "/orders.aspx" with a property Filter marked for context "list" and an unmarked-context property Total. SaveData("list") builds "/orders.aspx#list" and collects Filter. SaveData(null, "list") collects Total, because the attribute context must be null, and then builds "/orders.aspx#list" as well. The two calls land on one entry even though they hold different properties. A later LoadData("list") looks for Filter in whatever was stored last, and if that holds only Total, the ContainsKey check skips Filter and the page keeps its current value.

With the new key the first call still gives "/orders.aspx#list", while the second gives "/orders.aspx##list". The context slot stays in place, just empty, whenever a bookmark follows. Filter and Total then live in separate entries, and each load finds the properties its own save collected.

The second mismatch concerns the empty string. The key code uses string.IsNullOrEmpty, so null and "" both lead to the bare path. The property loops compare attrs[0].ContextName != contextName, where null and "" differ. SaveData("") on the same page therefore addresses the entry "/orders.aspx" but selects no property whose attribute has a null context, so localContext stays null. LoadData("") finds the unnamed entry and then sets none of those properties. The reverse happens with an attribute given "": the parameterless calls ignore it although they share its entry.

I settle this in favour of what the key already says: empty means no context. The alternative is to give "" an entry of its own, but that would turn a value that every key-building place treats as absent into a real name, and it would move data for callers that pass an empty string where they mean nothing. Normalising both sides of the comparison with ?? string.Empty is the smaller step. SaveData("") then selects Total and stores it under "/orders.aspx", just as the parameterless call does.

For the key I consider changing only the expression in SaveData, but the same joining is written out again in getSavedContext and ClearData. The comment in getSavedContext even warns that both must stay in step. Changing the rule in three places by hand invites the next drift, so I put it into one private method, getEntryKey, and let all three call it. It takes the script name as an argument because getSavedContext receives one from its caller and must not replace it with the current path.

The property selection gets the same treatment. SaveData and LoadData each carry the loop that reads FormPersistentAttribute and compares the context, and the rule about empty names must be identical in both. One private method, getPersistentProperties, returns the matching properties in the order reflection gives them, with the same binding flags and the same non-inherited attribute lookup. What each caller does with a property stays in its own loop.

Clearing needs some care, because it works on families of keys. ClearData with a bookmark targets one key, so ClearData(null, "list") now aims at "/orders.aspx##list" and leaves the context "list" alone. Without a bookmark it covers the key and everything below it with a '#', as its comment describes. For ClearData("list") that is "/orders.aspx#list" and "/orders.aspx#list#...", and "/orders.aspx##list" matches neither, which is right, since that bookmark doesn't belong to the context. Clearing with both names null still reaches it, because "/orders.aspx##list" begins with "/orders.aspx#".

That last point is why I prefer the empty slot to a different separator for bookmarks. A second separator would need the prefix rule in ClearData to know about it, and it would change the key of every bookmark that does have a context. With the empty slot, "path", "path#context" and "path#context#bookmark" keep their exact form, and only the ambiguous combination moves.

There is one limit I leave alone: a name that itself contains '#'. Context "a#b" and context "a" with bookmark "b" give the same key today and still do, and a context called "#list" would now meet the bookmark "list" saved without context. Escaping the character would solve both, but it changes keys that work today for the sake of names nobody is likely to choose. It is a separate decision, so I word the comment on the helper to claim only the separation from the context of the same name.

Entries already sitting in a live session under the old form of a context-less bookmark won't be found under the new one. Neither dictionary class carries a Serializable attribute, so these sessions are probably kept in process and end when the application restarts with the new code. I don't add a fallback to the old key, because reading "path#bookmark" for a bookmark is precisely the confusion I want gone.

Callers will notice a few differences. Code that saves with a bare bookmark and reads it back as a context, or the reverse, stops getting a result, and ClearData("list") no longer takes the context-less bookmark "list" with it. Passing "" now saves and restores the unnamed properties, and a property marked with "" joins that same group. The summary on FormPersisterScript lists the key forms, so it has to mention the new one.

A test should pin down the separation on a page with one property in context "list" and one without a context: save both ways, change both values, load each and check that only its own property comes back. It should clear the bookmark and see the context survive, then do the reverse, and confirm that clearing with null names empties both. For the empty name, SaveData("") followed by LoadData() should restore the unnamed property, and SaveData() followed by LoadData("") should do the same. One case with a context and a bookmark together guards the form that must not move.

@@ -12,7 +12,8 @@
   /// </summary>
   public class FormPersisterContext : Dictionary<string, object> { }
   /// <summary>
-  /// All saved contexts of a session, keyed by "path", "path#context" or "path#context#bookmark".
+  /// All saved contexts of a session, keyed by "path", "path#context", "path#context#bookmark"
+  /// or, for a bookmark without context, "path##bookmark".
   /// </summary>
   class FormPersisterScript : Dictionary<string, FormPersisterContext> { }
 
@@ -44,6 +45,50 @@
       get { return HttpContext.Current.Request.Url.LocalPath; }
     }
 
+    /// <summary>
+    /// Builds the key of one entry in the script dictionary. A bookmark without context leaves
+    /// the place of the context empty ("path##bookmark"), which keeps it apart from the context
+    /// of the same name ("path#bookmark").
+    /// </summary>
+    private static string getEntryKey(string scriptName, string contextName, string bookmarkName)
+    {
+      bool hasBookmark = !string.IsNullOrEmpty(bookmarkName);
+      string key = scriptName;
+
+      if (hasBookmark || !string.IsNullOrEmpty(contextName))
+        key += '#' + contextName;
+      if (hasBookmark)
+        key += '#' + bookmarkName;
+
+      return key;
+    }
+
+    /// <summary>
+    /// Finds all page properties marked for the given context. Null and empty name both mean
+    /// no context, the same as in the entry key.
+    /// </summary>
+    private static List<PropertyInfo> getPersistentProperties(Page page, string contextName)
+    {
+      List<PropertyInfo> properties = new List<PropertyInfo>();
+      string wantedName = contextName ?? string.Empty;
+
+      foreach (PropertyInfo pi in page.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+      {
+        FormPersistentAttribute[] attrs = (FormPersistentAttribute[])
+          pi.GetCustomAttributes(typeof(FormPersistentAttribute), false);
+
+        if (attrs.Length == 0)
+          continue;
+
+        if ((attrs[0].ContextName ?? string.Empty) != wantedName)
+          continue;
+
+        properties.Add(pi);
+      }
+
+      return properties;
+    }
+
     public static void SaveData()
     {
       SaveData(null, null);
@@ -64,20 +109,8 @@
 
         // find all properties with context marking according to specified context name
         Page page = FormPersister.getPage();
-        Type pageType = page.GetType();
-        foreach (PropertyInfo pi in pageType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-        {
-          FormPersistentAttribute[] attrs = (FormPersistentAttribute[])
-            pi.GetCustomAttributes(typeof(FormPersistentAttribute), false);
-
-          if (attrs.Length == 0)
-            continue;
-
-          // Only properties whose attribute context equals the argument exactly, null matching
-          // null, are saved.
-          if (attrs[0].ContextName != contextName)
-            continue;
-
+        foreach (PropertyInfo pi in FormPersister.getPersistentProperties(page, contextName))
+        {
           // context name match, push it to context
           if (localContext == null)
             localContext = new FormPersisterContext();
@@ -100,12 +133,8 @@
           localSession[FormPersister.sessionKey] = script;
         }
 
-        string scriptName = FormPersister.ScriptName;
-        // Empty names are skipped, so a bookmark without context gives "path#bookmark".
-        if(!string.IsNullOrEmpty(contextName))
-          scriptName += '#' + contextName;
-        if(!string.IsNullOrEmpty(bookmarkName))
-          scriptName += '#' + bookmarkName;
+        string scriptName = FormPersister.getEntryKey(
+          FormPersister.ScriptName, contextName, bookmarkName);
 
         // store new saved data
         if (script.ContainsKey(scriptName))
@@ -156,20 +185,9 @@
 
       // find all properties with context marking according to specified context name
       Page page = FormPersister.getPage();
-      Type pageType = page.GetType();
-
-      foreach (PropertyInfo pi in pageType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-      {
-        FormPersistentAttribute[] attrs = (FormPersistentAttribute[])
-          pi.GetCustomAttributes(typeof(FormPersistentAttribute), false);
-
-        if (attrs.Length == 0)
-          continue;
-
-        // Context must match exactly as when saving, or the property is skipped.
-        if (attrs[0].ContextName != contextName)
-          continue;
-
+
+      foreach (PropertyInfo pi in FormPersister.getPersistentProperties(page, contextName))
+      {
         // check whether there exists such saved property
         if (!ses.ContainsKey(pi.Name))
           continue;
@@ -188,12 +206,7 @@
       if (script == null)
         return null;
 
-      // Key is built the same way as in SaveData; both must stay in step.
-      string scrSearch = scriptName;
-      if (!string.IsNullOrEmpty(contextName))
-        scrSearch += '#' + contextName;
-      if(!string.IsNullOrEmpty(bookmarkName))
-        scrSearch += '#' + bookmarkName;
+      string scrSearch = FormPersister.getEntryKey(scriptName, contextName, bookmarkName);
 
       if (!script.ContainsKey(scrSearch))
         return null;
@@ -258,14 +271,12 @@
       if (script == null)
         return;
 
-      string scriptName = FormPersister.ScriptName;
       // Without a bookmark, this key and every key below it ("name#...") are removed, including all bookmarks.
-      if (!string.IsNullOrEmpty(contextName))
-        scriptName += '#' + contextName;
+      string scriptName = FormPersister.getEntryKey(
+        FormPersister.ScriptName, contextName, bookmarkName);
 
       if (!string.IsNullOrEmpty(bookmarkName))
       {
-        scriptName += '#' + bookmarkName;
         // clear specific context
         if (script.ContainsKey(scriptName))
         {
